The HUD looks for the player only at the moment it is enabled. If the player's health or stealth component appears later, or is destroyed and replaced by a new one, the health and stealth-energy displays never follow it and keep showing old or default values. Calling Refresh does not help either. The HUD should start following a player who turns up or is replaced while it is enabled, without being toggled, and should show that player's current values straight away. Players present from the start must behave as they do now.

The HUD ties itself to the player in exactly one place, OnEnable. It resolves the two references, and for each one that is not null it subscribes to the change event and pushes the current values. If a reference is null at that moment, its block is skipped and nothing comes back to it later. Update only animates the health bar, and Refresh only reads references that are already there.

That makes the display depend on creation order. I know that one caller adds this component from code and another looks it up in the scene, so it is not always a HUD laid out beside a player that is already loaded. When a component is added to an active object, OnEnable runs during that call, and a player created a moment later is missed for as long as the HUD stays enabled.

Replacement fails in the same way. Unity reports a destroyed component as null, so after the old player object goes away playerHealth compares equal to null, yet nobody asks again. The subscription belonged to the destroyed component, and the new one has no listener from this HUD. Refresh sees null and skips the read. Only disabling and enabling the HUD recovers, and that is not something a caller should have to know.

Take a HUD enabled at time zero and a player with 80 of 100 health who appears two seconds later. Under the present lines both null checks in OnEnable fail, UpdateHealth is never called, and the bar stays wherever the scene left it, even after damage. With the new lines Update repeats the search every half second, finds the component about half a second after it appears at the latest, subscribes, and calls UpdateHealth with 80 and 100.

Now take a player who dies at 0 of 100 and is replaced by a fresh object at 100 of 100. Today the HUD stays at the dead player's last state. With the new lines the destroyed component makes boundHealth compare equal to null, the next due search picks up the replacement, and UpdateHealth receives 100 and 100. Until a replacement exists, the last values stay on screen, which I think is right for a death.

I want the bar to snap in that second case. The smoothing exists to show one player losing or gaining health; sweeping from the old player's zero up to full at 1.25 bar fractions per second would take 0.8 seconds and suggest healing that never happened. So binding a new health component clears healthDisplayInitialized, as OnEnable already does for re-enabling. I keep the reset in OnEnable too, because there it also applies when no player is found.

I separate the component the HUD is subscribed to from the serialized reference. Awake fills playerHealth before any subscription exists, and a caller may probably set that field after the component is added, so a non-null playerHealth does not prove that events are connected. boundHealth and boundStealth say exactly that. They also give OnDisable the right object to unsubscribe from, and clearing them there lets the next OnEnable subscribe afresh, with no double handler.

One alternative is to let Refresh alone do the searching and leave callers to invoke it after spawning. That moves the burden to every place that creates a player, and one forgotten call brings the stale bar back. A spawn event on the player side would be neater, but it reaches beyond this component. A periodic search keeps the fix with the class that has the problem. Refresh still binds immediately, so a caller who knows that the player has just appeared need not wait for the interval.

Searching on every frame would be wasteful, since FindFirstObjectByType walks scene objects. Half a second is short enough for a HUD and keeps the cost small. The search runs only while one of the two components is unbound; a scene with a player but no stealth ability keeps paying for one lookup twice a second, which I accept. Every search, whether it comes from OnEnable, Refresh or Update, moves the next due time forward, so the first Update after enabling does not repeat the work. The clock is unscaled, in keeping with a health bar that moves while the game is paused.

Refresh needs one restriction. If it bound the player while the HUD is disabled, it would attach handlers that OnDisable has already had its chance to remove, and the following OnEnable would find them still attached. Binding is therefore limited to isActiveAndEnabled, and a disabled HUD only re-reads the references it has. When Refresh does bind, the values are pushed twice with the same numbers, which is harmless: the second health call only sets the same target and label text again.

Health and stealth are bound independently, so a player whose stealth ability is added later gets a working health bar at once and an energy bar when the ability arrives. A reference to a living component is still never swapped for another one found in the scene; only an empty or destroyed one is looked up. Several comments speak of Update doing nothing before the first value, or of an assigned reference never being replaced, so those have to be put right along with the behaviour.

A play mode test should enable the HUD in a scene without a player, create one, wait a little over half a second and expect the bars to match and to follow further changes. A second should destroy the player, create another with different health, and expect the bar to jump to the new fraction. It is also worth pinning that Refresh binds a newly created player without waiting, that disabling and re-enabling leaves exactly one handler on each event, and that a late player is still found with Time.timeScale at zero.

@@ -2,7 +2,9 @@
  * Keeps the HUD's health and stealth-energy bars and their optional number labels in step with the
  * player's health and stealth components. When enabled, it finds any missing references in the
  * scene, subscribes to their change events and pushes the current values at once; when disabled,
- * it unsubscribes. Stealth energy is written straight to its bar. Health only records a target
+ * it unsubscribes. While enabled, it keeps searching at a short interval for a component that has
+ * not appeared yet or has been destroyed, and starts following it in the same way once it is
+ * found. Stealth energy is written straight to its bar. Health only records a target
  * fraction, and Update moves the shown bar toward it over unscaled time, after the first value has
  * snapped the bar into place. Each bar may be a Slider, a filled Image or both, and each label a
  * TextMeshPro text, a legacy Text or both.
@@ -43,12 +45,25 @@
     [SerializeField, Min(0.01f)] private float healthSmoothSpeed = 1.25f;
 
     /// <summary>
-    /// Stays false until the first health value arrives; while false, Update does nothing and the
-    /// next UpdateHealth snaps the bar instead of animating it.
+    /// Stays false until the followed player's first health value arrives; while false, Update
+    /// leaves the bar alone and the next UpdateHealth snaps it instead of animating it.
     /// </summary>
     private bool healthDisplayInitialized;
     private float displayedHealthValue;
     private float targetHealthValue;
+
+    /// <summary>
+    /// Seconds of unscaled time between searches while a player component is missing.
+    /// </summary>
+    private const float PlayerSearchInterval = 0.5f;
+
+    /// <summary>
+    /// The components whose events are subscribed to right now. They differ from the serialized
+    /// references, which may be filled in before any subscription is made.
+    /// </summary>
+    private PlayerHealth boundHealth;
+    private PlayerStealthAbility boundStealth;
+    private float nextPlayerSearchTime;
 
     private void Reset()
     {
@@ -68,21 +83,35 @@
 
     private void OnEnable()
     {
-        ResolvePlayerReferences();
         // Cleared so that the first value after re-enabling snaps the bar, rather than animating
         // from a value shown before the disable.
         healthDisplayInitialized = false;
-
-        if (playerHealth != null)
-        {
+        BindPlayer();
+    }
+
+    /// <summary>
+    /// Subscribes to whichever player components are not followed yet and shows their values.
+    /// Components that are already followed are left as they are.
+    /// </summary>
+    private void BindPlayer()
+    {
+        nextPlayerSearchTime = Time.unscaledTime + PlayerSearchInterval;
+        ResolvePlayerReferences();
+
+        if (boundHealth == null && playerHealth != null)
+        {
+            boundHealth = playerHealth;
             playerHealth.OnHealthChanged += UpdateHealth;
+            // A new player's bar snaps too, instead of sweeping from the previous player's value.
+            healthDisplayInitialized = false;
             // Pushing the current values right after subscribing makes the HUD correct even if no
             // change event ever fires.
             UpdateHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth);
         }
 
-        if (stealthAbility != null)
-        {
+        if (boundStealth == null && stealthAbility != null)
+        {
+            boundStealth = stealthAbility;
             stealthAbility.OnStealthEnergyChanged += UpdateAbility;
             UpdateAbility(stealthAbility.CurrentStealthEnergy, stealthAbility.MaxStealthEnergy);
         }
@@ -90,20 +119,31 @@
 
     private void OnDisable()
     {
-        if (playerHealth != null)
-        {
-            playerHealth.OnHealthChanged -= UpdateHealth;
-        }
-
-        if (stealthAbility != null)
-        {
-            stealthAbility.OnStealthEnergyChanged -= UpdateAbility;
-        }
+        if (boundHealth != null)
+        {
+            boundHealth.OnHealthChanged -= UpdateHealth;
+        }
+
+        if (boundStealth != null)
+        {
+            boundStealth.OnStealthEnergyChanged -= UpdateAbility;
+        }
+
+        // Forgotten so that the next OnEnable subscribes afresh.
+        boundHealth = null;
+        boundStealth = null;
     }
 
 
     private void Update()
     {
+        // Unity reports a destroyed component as null, so this covers a player who has not
+        // appeared yet as well as one who has been replaced.
+        if ((boundHealth == null || boundStealth == null) && Time.unscaledTime >= nextPlayerSearchTime)
+        {
+            BindPlayer();
+        }
+
         // Nothing to animate before the first snap, or once the shown value has reached the
         // target.
         if (!healthDisplayInitialized || Mathf.Approximately(displayedHealthValue, targetHealthValue))
@@ -121,10 +161,16 @@
 
     /// <summary>
     /// Re-reads both components and redraws, following the same snap and smoothing rules as
-    /// event-driven updates.
+    /// event-driven updates. An enabled HUD first looks for any player component it is missing.
     /// </summary>
     public void Refresh()
     {
+        // A disabled HUD must not subscribe, because OnDisable has already run.
+        if (isActiveAndEnabled)
+        {
+            BindPlayer();
+        }
+
         if (playerHealth != null)
         {
             UpdateHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth);
@@ -183,7 +229,7 @@
         if (playerHealth == null)
         {
             // The first matching scene object is looked up only when the serialized field is
-            // empty, so an assigned reference is never replaced.
+            // empty or its component has been destroyed, so a living reference is never replaced.
             playerHealth = FindFirstObjectByType<PlayerHealth>();
         }
 
